A role built from selected functions takes its kind as five separate booleans, keeps only the first true one, and cannot be told which functions to leave out of Values. A screen that redisplays a submitted selection can therefore list functions its blank form hides. Nor can the kind be read back as one answer, or changed on an existing role. Make the kind a single choice: readable, accepted together with selected functions and exclusions, and changeable with exclusions kept. Anything that is not a single kind or none should be refused. Existing construction must give the same results.

A role here has one kind plus, for internal roles, a set of functions, but the code never says that directly. The constructor that takes selected functions asks for five booleans, and CalculateValue walks them through an if/else chain. The first true flag wins and the rest vanish. The "one kind" rule exists only as the shape of that chain.

The second gap sits next to it. The constructor taking the raw value accepts an optional roleFunctionEnumsToExclude, and the one taking only exclusions passes its list on. The boolean constructor assigns AllFunctions and nothing else, so the exclusion field stays null. By the comment on that field, null means only obsolete members are left out of Values. The same role can therefore present different lists depending on how it was built.

These belong together, because the natural remedy for both is one constructor that takes selected functions, one kind and an optional exclusion list. Its parameter order follows the boolean constructor, and the exclusion argument defaults to null as it does on the raw-value constructor. Overload resolution stays clear: the raw-value constructor starts with an enum value, the new one starts with a sequence, and an enum is not a bool.

I considered just adding an exclusion parameter to the boolean constructor. It would close the Values gap, but it would leave callers with six arguments plus a seventh, still able to pass two true kinds without hearing about it. I also considered a separate enum for kinds. RoleFunctionEnum already has a member for each kind, and RoleKindFunctions already gathers them, so a second enum would only add a mapping to keep in step.

The boolean constructor has to stay, since the input contract for role functions builds its value that way and then returns AllFunctions. I chain it to the new constructor through ChooseRoleKind, which turns the booleans into one member in the order the chain uses today: internal, external, external via email, resource, Dorbevex, then None. There is then one place that calculates the value and one that interprets the booleans.

It is tempting to derive ChooseRoleKind from RoleKindFunctions by combining the true flags and picking the first match, so that the precedence is written once. That would be right only if no kind's bits contain another's, which is probably so but still has to be checked in the enum. Testing the booleans explicitly gives the present answer whatever the bit layout is, so I accept stating the order twice and document the array's order as precedence.

Take internalRole and externalRole both true with selected [X]. Today the first branch runs, sets InternalRole, ORs in X and never looks at externalRole, giving InternalRole | X. Under the new lines ChooseRoleKind returns InternalRole, and CalculateValue starts from it and ORs in X, giving the same value. With only externalRole true, both versions give ExternalRole and ignore X. With every flag false, both give None.

Exceptions need the same care. A null selection throws ArgumentNullException for selectedFunctions today, even when the kind would ignore the list. The check stays first in CalculateValue, ahead of the new kind check, so callers of the boolean constructor meet the same exception with the same parameter name. They can never trigger the kind check, because ChooseRoleKind returns only a listed kind or None.

The new constructor does need that check. Its roleKind parameter has the type of every function, so a caller could pass an ordinary function or InternalRole | ExternalRole. Returning that as the role's value would grant something that is not a kind. I throw ArgumentException unless the argument is None or a member of RoleKindFunctions. None has to be legal, because all-false booleans already produce it.

For reading, GetRoleKind returns the first entry of RoleKindFunctions that HasRole confirms, and None if there is none. A raw value can carry several kind bits, and then internal comes before external, matching construction. The individual properties still answer for each bit, which matters because the message transport logic asks about the external kinds by themselves. I make it a method and not a property: the class is exposed by a REST contract, and a new public property could probably surface in serialized output.

Changing the kind is where a lost exclusion list hurts most, since the list is private and a caller cannot pass it on. WithRoleKind therefore returns a new RoleFunctions with the same exclusions. It clears every kind bit from AllFunctions and hands the remainder over as a single flags value. Working with bits and not with a list of named members keeps any set bit that has no name of its own. Returning a new object also fits AllFunctions having a private setter.

Suppose a role holds InternalRole | X and excludes Y. Today a caller who wants it as a resource role has to construct another one, and one built from booleans has a null exclusion field. With WithRoleKind(ResourceRole) the value becomes ResourceRole alone and Y stays excluded. X is gone because functions count only for an internal role, so switching back to internal later yields InternalRole without X. The comment says so, because someone might expect a round trip.

One leniency I leave alone: for an internal role, a selection that itself contains ExternalRole still has that bit ORed in, exactly as now. The form input contract already looks for kinds among the selected functions, and tightening it here would alter results for the boolean constructor. I also add no instance field, since the class is marked Serializable and its stored shape should not move. The exclusion field keeps its name and type, and only its comment needs correcting.

Tests should compare the boolean constructor with the expected value for each single flag, for all false and for several true at once, including the null selection. For the new constructor they should pin that exclusions are missing from Values while a selected one remains set in AllFunctions, and that a combined kind or an ordinary function is refused. GetRoleKind deserves a raw value with two kinds and one with none. WithRoleKind needs internal to external, external to internal, and a check that the original object is untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a role's permissions as one RoleFunctionEnum flags value, built either from a raw value
  * or from a role kind plus selected functions. HasRole and the five role-kind properties test bits
- * of that value. Values lists every function except the role kinds, obsolete members and
+ * of that value; GetRoleKind reduces it to the one kind that counts and WithRoleKind derives a role
+ * of another kind. Values lists every function except the role kinds, obsolete members and
  * caller-excluded members, each paired with whether it is set. The result suits editing screens.
  */
 using System;
@@ -26,8 +27,8 @@
     public class RoleFunctions
     {
         /// <summary>
-        /// Null means only obsolete members are left out of Values; the constructor taking selected
-        /// functions always leaves it null.
+        /// Null means only obsolete members are left out of Values; the constructor taking the role
+        /// kind as separate booleans always leaves it null. WithRoleKind passes it on.
         /// </summary>
         private readonly IEnumerable<RoleFunctionEnum> roleFunctionEnumsToExclude;
 
@@ -49,7 +50,9 @@
         public Dictionary<string, FunctionValue> Values => _values.Value;
         
         /// <summary>
-        /// Builds a new array on each access; these five members never appear in Values.
+        /// Builds a new array on each access; these five members never appear in Values. They are
+        /// listed in order of precedence: internal, external, external via email, resource, Dorbevex.
+        /// GetRoleKind relies on that order.
         /// </summary>
         public static RoleFunctionEnum[] RoleKindFunctions => new[]
         {
@@ -69,6 +72,9 @@
             : this(RoleFunctionEnum.InternalRole, roleFunctionEnumsToExclude)
         {}
 
+        /// <summary>
+        /// Takes the role kind as separate booleans, of which only the first true one counts.
+        /// </summary>
         public RoleFunctions(
             IEnumerable<RoleFunctionEnum> selectedFunctions, 
             bool internalRole, 
@@ -76,8 +82,21 @@
             bool externalUserViaEmailRole, 
             bool isResourceRole,
             bool dorbevexRole)
-        {
-            AllFunctions = CalculateValue(selectedFunctions, internalRole, externalRole, externalUserViaEmailRole, isResourceRole, dorbevexRole);
+            : this(selectedFunctions, ChooseRoleKind(internalRole, externalRole, externalUserViaEmailRole, isResourceRole, dorbevexRole))
+        {}
+
+        /// <summary>
+        /// Takes the role kind as one member of RoleKindFunctions, or None for a role without a kind.
+        /// Selected functions count only for an internal role. Excluded functions are left out of
+        /// Values, but a selected one is still set in AllFunctions.
+        /// </summary>
+        public RoleFunctions(
+            IEnumerable<RoleFunctionEnum> selectedFunctions,
+            RoleFunctionEnum roleKind,
+            IEnumerable<RoleFunctionEnum> roleFunctionEnumsToExclude = null)
+        {
+            AllFunctions = CalculateValue(selectedFunctions, roleKind);
+            this.roleFunctionEnumsToExclude = roleFunctionEnumsToExclude;
         }
 
         public RoleFunctions(RoleFunctionEnum functionsValue, IEnumerable<RoleFunctionEnum> roleFunctionEnumsToExclude = null)
@@ -108,6 +127,28 @@
         public bool HasRole(RoleFunctionEnum roleEnum)
         {
             return AllFunctions.HasFlag(roleEnum);
+        }
+
+        /// <summary>
+        /// The first of RoleKindFunctions that is set, or None when the role has no kind. A raw value
+        /// may carry several kinds; the role-kind properties still report each of them.
+        /// </summary>
+        public RoleFunctionEnum GetRoleKind()
+        {
+            return RoleKindFunctions.FirstOrDefault(x => HasRole(x));
+        }
+
+        /// <summary>
+        /// Returns a new role of the given kind with the same exclusions; this one is not changed.
+        /// The other functions survive only when the new kind is internal, so switching away from
+        /// internal and back again does not restore them.
+        /// </summary>
+        public RoleFunctions WithRoleKind(RoleFunctionEnum roleKind)
+        {
+            // Clearing bits instead of listing members keeps set bits that have no name of their own.
+            var functionsWithoutKind = RoleKindFunctions.Aggregate(AllFunctions, (current, kind) => current & ~kind);
+
+            return new RoleFunctions(new[] { functionsWithoutKind }, roleKind, roleFunctionEnumsToExclude);
         }
 
         private Dictionary<string, FunctionValue> GetFunctionValuesDictionary()
@@ -135,50 +176,50 @@
         }
 
         /// <summary>
-        /// Checks the role kinds in order: internal, external, external via email, resource,
-        /// Dorbevex. Only the first true one is set. Selected functions are ORed in only for an
-        /// internal role. For example, internalRole false and externalRole true with selected [X]
-        /// yields just ExternalRole. All flags false yields None. A null list throws even when it
+        /// Sets the given role kind. Selected functions are ORed in only for an internal role. For
+        /// example, ExternalRole with selected [X] yields just ExternalRole. None yields None; any
+        /// other value that is not exactly one role kind throws. A null list throws even when it
         /// would be ignored.
         /// </summary>
         private static RoleFunctionEnum CalculateValue(
             IEnumerable<RoleFunctionEnum> selectedFunctions, 
-            bool internalRole, 
-            bool externalRole, 
+            RoleFunctionEnum roleKind)
+        {
+            if (selectedFunctions == null)
+            {
+                throw new ArgumentNullException("selectedFunctions");
+            }
+
+            if (roleKind != RoleFunctionEnum.None && !RoleKindFunctions.Contains(roleKind))
+            {
+                throw new ArgumentException("Exactly one role kind or None is expected.", "roleKind");
+            }
+
+            if (roleKind != RoleFunctionEnum.InternalRole)
+            {
+                return roleKind;
+            }
+
+            return selectedFunctions.Aggregate(roleKind, (current, selectedFunction) => current | selectedFunction);
+        }
+
+        /// <summary>
+        /// Turns the separate booleans into one role kind, checked in the order of RoleKindFunctions.
+        /// Only the first true one counts; all false yields None.
+        /// </summary>
+        private static RoleFunctionEnum ChooseRoleKind(
+            bool internalRole,
+            bool externalRole,
             bool externalUserViaEmailRole,
             bool isResourceRole,
             bool dorbevexRole)
         {
-            if (selectedFunctions == null)
-            {
-                throw new ArgumentNullException("selectedFunctions");
-            }
-
-            var functionValue = RoleFunctionEnum.None;
-
-            if (internalRole)
-            {
-                functionValue |= RoleFunctionEnum.InternalRole;
-                functionValue = selectedFunctions.Aggregate(functionValue, (current, functionValue1) => current | functionValue1);
-            }
-            else if (externalRole)
-            {
-                functionValue |= RoleFunctionEnum.ExternalRole;
-            }
-            else if (externalUserViaEmailRole)
-            {
-                functionValue |= RoleFunctionEnum.ExternalUserViaEmailRole;
-            }
-            else if (isResourceRole)
-            {
-                functionValue |= RoleFunctionEnum.ResourceRole;
-            }
-            else if (dorbevexRole)
-            {
-                functionValue |= RoleFunctionEnum.DorbevexRole;
-            }
-
-            return functionValue;
+            return internalRole ? RoleFunctionEnum.InternalRole :
+                externalRole ? RoleFunctionEnum.ExternalRole :
+                externalUserViaEmailRole ? RoleFunctionEnum.ExternalUserViaEmailRole :
+                isResourceRole ? RoleFunctionEnum.ResourceRole :
+                dorbevexRole ? RoleFunctionEnum.DorbevexRole :
+                RoleFunctionEnum.None;
         }
     }
 }
